A failed request can come back with a Retry-After wait that is unusable. When the server gives its retry time as a date that has already passed, or the local clock runs ahead of the server's, the error reports a negative wait. A huge delta in the header gives a wait longer than a single delay call accepts. Code that waits for RetryAfter before retrying then throws instead of retrying. The error should report a wait that can always be waited on: zero for a time already past, and a bounded span for an absurd one. A missing header should still give no wait.

ApiError takes a nullable TimeSpan from its constructor and hands it straight to RetryAfter, unchanged. The value is computed elsewhere in the program. When the response carries a delta, the header's Delta is used. When it carries a date, the date minus DateTimeOffset.UtcNow is used. Nothing checks the sign or the size of the result before it reaches the error object.

The date form is the weak spot. A Retry-After date is often only a second or two ahead of the server's clock. A client clock that is slightly fast, or a response that sat in a proxy for a moment, is enough to make date − now negative. Suppose the header names a moment two seconds before the client's current time. Today RetryAfter is then −00:00:02. A caller that does the natural thing, awaiting Task.Delay(RetryAfter) before trying again, gets an ArgumentOutOfRangeException, because Task.Delay accepts no negative span other than the infinite one. The retry never happens, and the user sees an unrelated failure instead of the usual hint.

The opposite extreme is smaller but of the same kind. A delta of billions of seconds parses into a TimeSpan far beyond what Task.Delay takes, which is int.MaxValue milliseconds across runtimes. That also throws rather than waits.

One option is to fix the arithmetic at the place that builds the error. I prefer to normalise inside ApiError, because RetryAfter is the error's own contract. Every consumer reads it from here, and any other code that constructs an ApiError later gets the same guarantee for free. The raw header value is never needed by anyone. The constructor signature stays the same, so the existing throw site compiles as it is. The Status and Message logic, and so Hint, are untouched. Every catch filter on Status keeps working as before.

The rule I want is simple. Null stays null, because "the server did not say" must stay distinct from "retry now". A negative span becomes TimeSpan.Zero, since a time already past means the client may retry immediately. A span above int.MaxValue milliseconds is cut to exactly that. Everything in between passes through unchanged. I write this as a small static switch over the nullable value, in the same expression style as Hint. The limit goes in a static readonly field at the top of the class. Static fields are initialised before any instance is built, so their place in the class does not matter to the property initialiser that uses them.

Examples under the new rule:

- A date two seconds in the past gives TimeSpan.Zero instead of −00:00:02, and the caller's wait returns at once.
- A delta of 30 seconds gives 00:00:30 before and after.
- No header at all gives null before and after.
- A delta of ten billion seconds gives the int.MaxValue-millisecond cap instead of a span no delay call accepts.

The class summary says what Message and Hint mean but says nothing about RetryAfter. Since the property now carries a guarantee, I extend that summary to state it. The helper gets its own comment explaining why the wait is clamped, so nobody later "simplifies" it back into a plain assignment.

A test should construct ApiError directly and pin down four cases. A negative span must come back as zero. A normal span must come back unchanged. Null must stay null. An oversized span must come back as TimeSpan.FromMilliseconds(int.MaxValue). Another test could check that Task.Delay on the returned value of the first and last cases does not throw. Exactly zero should stay zero, since the comparison for clamping is strictly below zero.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// A non-success reply from the site. Message is the server's error code (for example
-/// "call_busy"); Hint is the text shown to the user.
+/// "call_busy"); Hint is the text shown to the user. RetryAfter is the wait the server asked for,
+/// or null if it named none; it is never negative and never longer than one Task.Delay accepts.
 /// </summary>
 internal sealed class ApiError(HttpStatusCode status, string error, TimeSpan? retryAfter) : Exception(error)
 {
+    /// <summary>The longest span a single Task.Delay accepts on every runtime.</summary>
+    static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public HttpStatusCode Status { get; } = status;
-    public TimeSpan? RetryAfter { get; } = retryAfter;
+    public TimeSpan? RetryAfter { get; } = ClampWait(retryAfter);
 
     public string Hint => Message switch
     {
@@ -28,6 +32,19 @@
             >= HttpStatusCode.InternalServerError => "Сервер Tormebex недоступен. Попробуйте позже.",
             _ => "Запрос отклонён сервером.",
         },
+    };
+
+    /// <summary>
+    /// A Retry-After date that has already passed (or a local clock running ahead of the server's)
+    /// gives a negative span, and an absurd delta gives one Task.Delay rejects; either would make a
+    /// caller that waits before retrying throw instead. Keep the wait within zero..MaxWait.
+    /// </summary>
+    static TimeSpan? ClampWait(TimeSpan? wait) => wait switch
+    {
+        null => null,
+        { } span when span < TimeSpan.Zero => TimeSpan.Zero,
+        { } span when span > MaxWait => MaxWait,
+        { } span => span,
     };
 }
 
